When SetPermission cannot save a role, the caller's role object still holds the change the server never accepted. Reading that object then shows a permission setting that was not stored, and the next SetPermission on the same object sends the rejected value again, so an unrelated valid change can fail too.

After a failed save, the role passed in should hold the same properties and the same value as before the call. This should apply to permissions the role already has and to ones it lacks. The caller should still get the same exception, and successful saves should behave as they do today.

SetPermission works directly on the ConfigurationItem it receives. It looks up the property for the key and, if there is none, creates one and assigns role.Properties a longer array that includes it. It then writes the new value and calls Save. All of that happens before the server has had a say, and nothing follows the Save call. If Save throws, the method ends with the caller's object already altered.

Two things follow. Anyone who keeps the role after catching the exception holds an item that disagrees with the server, and a later HasPermission on that item probably repeats the unsaved value, since it takes the item as its argument. The second effect is worse: Save hands the whole item to SetItem, so a rejected property travels along with every later change made through the same object. A perfectly good second permission can then fail because of the first one.

Take a role whose "Ns/Read" property is "False", and a call with namespace "Ns", name "Read" and allow set to true. If the server refuses it, the present lines leave the property at "True". With the new lines the value returns to "False" before the exception reaches the caller. Now take a role with two properties and no "Ns/Read". Today a refused call leaves three entries in role.Properties, the last one being "Ns/Read" with "True". Afterwards the role has its two entries back, in the very array it came with.

I considered sending the server a separate copy of the role and touching the caller's object only on success. That means copying every field of ConfigurationItem, a type from the configuration library, and a forgotten field would silently change what gets saved. Remembering the old state and putting it back is smaller, and the item sent to the server stays exactly what it is now. Just two things need remembering, because the method changes just two: the array reference and the property's value.

The array has to be remembered before the lookup branch can replace it. Because Concat and ToArray build a new array, the old one is never modified, so keeping the reference is enough. The value is read after that branch, when property is set in both cases. For a freshly created property it is null, and resetting it is harmless because the object drops out of the role along with the longer array. For an existing property, reassigning the array changes nothing and the value reset does the work.

I catch every exception around Save, not only ConfigApiValidationException. Creating the client or calling the server can fail as well, and the role would be left in the same wrong state. A bare throw keeps the exception type and its stack trace, so existing handlers still match. One case stays uncertain: if the connection drops after the server has applied the change, the role shows the old value while the server has the new one. Nothing on this side can tell those situations apart, so the method comment should advise reading the role again.

The undo belongs in SetPermission and not in Save. Save receives an item that has already been changed and has no knowledge of its earlier state, and CreateRole, which also uses it, passes a local object that is discarded on failure. I do want the comment on Save to say that undoing is the caller's business, so that a future method that edits an existing item does not repeat this mistake. The summary at the top of the file should mention the behaviour as well.

A test should make the save fail and check both starting points: an existing property gets its old value back, and a missing one leaves role.Properties as the same array instance. It should also confirm that the original exception comes through, and that a second, valid call on the same role no longer carries the refused value. A successful save should still leave the new value on the passed role. Because the class creates its own client, such a test probably needs a server or some substitute for one.

@@ -3,7 +3,9 @@
  * given server. Each instance creates its own client on first use. Every query reads the role
  * folder again, so results are never cached. Checks for the current user match the login user name
  * against each role's user folder. Changes are saved with SetItem, and a failed validation is
- * raised as ConfigApiValidationException. ServerType gives numeric codes for server editions.
+ * raised as ConfigApiValidationException. A permission change that cannot be saved is undone on
+ * the passed role, so the role never keeps a value that the server did not confirm. ServerType
+ * gives numeric codes for server editions.
  */
 using System;
 using System.Collections.Generic;
@@ -146,19 +148,37 @@
         /// The key is namespace and name joined by "/": namespace "Ns" with name "Read" gives
         /// "Ns/Read". A missing property is added by building a new array, and the value is "True"
         /// or "False". The passed role is changed in place and saved at once, but the saved item is
-        /// not returned.
+        /// not returned. If saving fails for any reason, the passed role gets its former properties
+        /// and value back and the exception goes on to the caller. After a lost connection the
+        /// server may still have applied the change, so the role should then be read again.
         /// </summary>
         public void SetPermission(ConfigurationItem role, string securityNamespace, string name, bool allow)
         {
             string key = securityNamespace + "/" + name;
+
+            // Adding a property replaces the array and leaves the old one untouched, so keeping the
+            // reference is enough to undo it.
+            Property[] previousProperties = role.Properties;
             if (!ConfigApiHelper.TryGetProperty(role, key, out Property property))
             {
                 property = new Property { Key = key, DisplayName = name };
                 role.Properties = role.Properties.Concat(new[] { property }).ToArray();
             }
 
+            // Null for a property that was only just created.
+            string previousValue = property.Value;
             property.Value = allow.ToString();
-            Save(role);
+            try
+            {
+                Save(role);
+            }
+            catch (Exception)
+            {
+                // Otherwise the next save of this role would send the refused value again.
+                role.Properties = previousProperties;
+                property.Value = previousValue;
+                throw;
+            }
         }
 
         public bool HasPermission(ConfigurationItem role, string securityNamespace, string name)
@@ -170,7 +190,8 @@
 
         /// <summary>
         /// Returns the server's saved item, or throws ConfigApiValidationException when validation
-        /// fails.
+        /// fails. The earlier state of the passed item is not known here, so a caller that changes
+        /// an existing item has to undo its own change when this method throws.
         /// </summary>
         private ConfigurationItem Save(ConfigurationItem item)
         {
